The tests for field names in application definitions rest on very few examples. Refusal is checked with a single name, which holds both parentheses at once and is given to the first numeric field. A builder that stopped refusing square brackets or quotes, or checked only one kind of field, would still pass. Nothing shows either that harmless names with a space, underscore or hyphen are accepted and survive being saved and loaded. Please cover each refused character on its own, in a first and in a later field, and cover accepted names through the round trip, keeping every present check.

The refusal test builds a single-form definition whose only field is a numeric one called Student(ID), and compares the whole exception message. That message lists six characters: two square brackets, a double quote, two parentheses and a single quote. The name contains only the parentheses, and contains both of them. So four of the six characters in the list are never tried, and even the two that are tried cover for each other: if the builder forgot the closing parenthesis, the opening one would still set off the error.

The message check looks stronger than it is for the same reason. The list of characters is fixed text as far as this test can tell, so a builder could print all six while testing for one. What proves that a character is refused is a name in which it is the only offender. I therefore want one name per character, with Student(ID) kept as a seventh so that the present example is still checked with exactly the same expected message.

Where the character sits matters a little too. A check that only looked inside the name, or only at its ends, would be a plausible slip. I spread the single characters out: [StudentID and (StudentID put theirs at the start, StudentID] and StudentID) at the end, and the two quotes go in the middle. This does not try every character in every place, which would be eighteen names for little gain.

The second gap is the kind of field. Today only Numeric receives a bad name, and it is the first call on the field list. I also want to pass the same name to OneDigitItem after a valid StudentID field. The builder probably applies one rule to all fields, since the message speaks of a Field Name in general, but that has to be confirmed by running the test. If it fails there, it has found a field type that lets bad names through, which is worth knowing.

Take Student'ID as an example. The present test never passes it to the builder, so nothing is learned about it. With the new cases it is given once to Numeric and once to OneDigitItem, and both exceptions must read Field Name Student'ID contains invalid characters from []"()'. In the later-field case the message must name the offending field and not the valid StudentID in front of it, so a mix-up between the two shows as well.

Refusal is only half of the rule. A builder that became too strict and rejected spaces would pass every refusal case. The round-trip test already commits a definition and loads it again, but only with StudentID and PointValue, which are plain letters. Running it with pairs of names containing a space, an underscore or a hyphen covers acceptance and storage together. None of those three characters is in the refused list, so the builder should let them through.

For Student_ID and Point_Value the loaded record must give Student_ID:4 and Point_Value:10, and the second field must start at position 4, because the first has length 4 whatever it is called. For the original pair the expected values are the same as now, StudentID:4 and PointValue:10. The names also go through the record indexer when the grids are bound and through the Fields indexer after loading, so lookup by such a name is exercised on both sides.

I considered a separate test for accepted names with its own small definition. It would need the same temporary file, the same bindings and the same clean-up, so it would mostly copy what is there. Turning the existing test into a theory costs two parameters and keeps all its assertions in force for every pair. I leave lengths, choice counts and grid positions fixed, because they are not part of the naming rule and varying them would blur what a failure means.

For the refusal test I build the expected text from the name once and compare both messages with it, so the two kinds of field cannot drift apart in the test. Names, lengths and messages remain exact comparisons. The comments have to follow as well: the one about the start position speaks of StudentID and PointValue by name, the one about the message says that the parentheses set it off, and the opening description mentions just one bad field name. All three would otherwise be wrong or too narrow.

@@ -1,9 +1,10 @@
 /*
  * Builds application definitions with the fluent Builder and checks the results. One test commits
- * a single-form definition to a temporary file and reads it back with Application.LoadApplication.
- * Another reads the document sequences of a multi-document definition. A third checks that the
- * builder refuses a bad field name. Each test looks only at the loaded or visited Application, or
- * at the exception thrown.
+ * a single-form definition to a temporary file and reads it back with Application.LoadApplication,
+ * once for each pair of accepted field names. Another reads the document sequences of a
+ * multi-document definition. A third checks that the builder refuses each invalid character in a
+ * field name, both in the first field and in a later one. Each test looks only at the loaded or
+ * visited Application, or at the exception thrown.
  */
 using System;
 using System.IO;
@@ -16,8 +17,12 @@
 {
     public class ApplicationDefinitionTests
     {
-        [Fact]
-        public void BuiltDefinition_CommittedAndLoaded_KeepsDocumentsAndFields()
+        [Theory]
+        [InlineData("StudentID", "PointValue")]
+        [InlineData("Student ID", "Point Value")]
+        [InlineData("Student_ID", "Point_Value")]
+        [InlineData("Student-ID", "Point-Value")]
+        public void BuiltDefinition_CommittedAndLoaded_KeepsDocumentsAndFields(string studentField, string pointField)
         {
             // A new GUID name on each run means no older file can be loaded by mistake, and the
             // finally block deletes the file even when an assert fails.
@@ -25,11 +30,11 @@
             try
             {
                 Builder.Application.WithSingleOMRForm("Essay", 48,
-                    data: fields => fields.Numeric("StudentID", 4).OneDigitItem("PointValue", 10),
+                    data: fields => fields.Numeric(studentField, 4).OneDigitItem(pointField, 10),
                     more: (record, sheet) =>
                     {
-                        record["StudentID"].Bind(sheet).Numeric(Builder.Position.Create(2, 5), choiceCount: 10, elementCount: 4);
-                        record["PointValue"].Bind(sheet).OneDigitResponse(Builder.Position.Create(8, 5), choiceCount: 10, elementCount: 10);
+                        record[studentField].Bind(sheet).Numeric(Builder.Position.Create(2, 5), choiceCount: 10, elementCount: 4);
+                        record[pointField].Bind(sheet).OneDigitResponse(Builder.Position.Create(8, 5), choiceCount: 10, elementCount: 10);
                     })
                     .Commit(1, file);
 
@@ -39,11 +44,11 @@
                 Assert.Equal("Essay", document.Name);
                 Assert.Equal(48, document.Sheets.Single().Front.TimingMarkCount);
                 Assert.Equal(2, document.Sheets.Single().Grids.Count);
-                Assert.Equal(new[] { "StudentID:4", "PointValue:10" },
+                Assert.Equal(new[] { studentField + ":4", pointField + ":10" },
                     document.Record.Fields.Select(f => f.Name + ":" + f.Length));
-                // StudentID, with length 4, comes first in the record, so PointValue is expected
-                // to start at position 4.
-                Assert.Equal(4, document.Record.StartPosition(document.Record.Fields["PointValue"]));
+                // The student field, with length 4, comes first in the record, so the point field
+                // is expected to start at position 4, whatever the two are called.
+                Assert.Equal(4, document.Record.StartPosition(document.Record.Fields[pointField]));
             }
             finally
             {
@@ -68,15 +73,27 @@
                 app.DocumentSequences.Select(s => (s.Document?.Name ?? "-") + ":" + string.Join(",", s.FollowedByDocuments.Select(d => d.Name))));
         }
 
-        [Fact]
-        public void FieldName_WithInvalidCharacter_IsRefusedByTheBuilder()
+        [Theory]
+        [InlineData("[StudentID")]
+        [InlineData("StudentID]")]
+        [InlineData("Student\"ID")]
+        [InlineData("(StudentID")]
+        [InlineData("StudentID)")]
+        [InlineData("Student'ID")]
+        [InlineData("Student(ID)")]
+        public void FieldName_WithInvalidCharacter_IsRefusedByTheBuilder(string fieldName)
         {
-            var error = Assert.Throws<ApplicationDefinitionException>(() =>
-                Builder.Application.WithSingleOMRForm("Essay", 48, data: fields => fields.Numeric("Student(ID)", 4)));
+            var firstFieldError = Assert.Throws<ApplicationDefinitionException>(() =>
+                Builder.Application.WithSingleOMRForm("Essay", 48, data: fields => fields.Numeric(fieldName, 4)));
+            var laterFieldError = Assert.Throws<ApplicationDefinitionException>(() =>
+                Builder.Application.WithSingleOMRForm("Essay", 48,
+                    data: fields => fields.Numeric("StudentID", 4).OneDigitItem(fieldName, 10)));
 
-            // The message lists every character the builder refuses, and the parentheses in the
-            // name set it off.
-            Assert.Equal("Field Name Student(ID) contains invalid characters from []\"()'", error.Message);
+            // The message lists every character the builder refuses. Each of them is the only bad
+            // one in some name above, so none can be dropped from the check unnoticed.
+            var expected = "Field Name " + fieldName + " contains invalid characters from []\"()'";
+            Assert.Equal(expected, firstFieldError.Message);
+            Assert.Equal(expected, laterFieldError.Message);
         }
     }
 }
